The cancellation, recipient manifestation, Suframa and averbação reports repeat the same steps. The choice of report by event type is written out twice, once for PDF generation and once for returning the report, and each of those four builders carries its own copy of the template preparation. A new event type or a preparation fix must be repeated by hand, and a report whose preparation fails is never released. Have each of these steps live in one place, and release a report that fails to prepare. Results, messages, templates, data source names, nesting depths and the quiet ending for unknown event types must stay as they are.

Two methods in this class turn an event action into a report. funcGenerateAsync works out a file path first and goes on to a PDF, while funcGetReportAsync hands the report back. Between those different ends, both contain the same chain of five comparisons on EvtType: "Cancel", "CCe", "Suframa", "NFeAverbConf" and "NFeManDest", each calling the same builder with the same arguments. The only difference in the two chains is a pair of comment lines in the last else.

That duplication is a maintenance risk. If someone adds a sixth type to one chain and forgets the other, nothing fails loudly. The final else returns the empty result without a message, so one entry point would produce the report and the other would end in silence. A quiet ending is right for a type nobody supports, but it is a poor way to learn that two lists have drifted apart.

The second repetition sits at the end of four builders. Suframa, averbação, manifestation and cancellation each create a Report, wrap an embedded template in a MemoryStream, load it, register a one-element array under a name, enable that data source, turn ShowProgress off and call Prepare. Four things vary: the template bytes, the array, the data source name and the nesting depth. Everything else is the same seven statements.

Those seven statements also share a weakness. The Report is a local variable, and it reaches the result only through AddValue after Prepare returns. If Load, RegisterData, GetDataSource or Prepare throws, control jumps to the catch of the builder and nobody holds the report any longer, so nobody can dispose it. Fixing that in place would mean writing the same try and Dispose four times, which is a good reason to bring the preparation together first.

For the choice of builder, I want one private method that takes the filial, the key, the resolved action and the document, and returns the result of the builder. The comparisons keep their order, their strings and the true flag passed to IsEqual. Each entry point keeps its own handling before and after, because that is where the two really differ.

The delicate point is the unknown type. Today both entry points return from inside the else, before the HasError check. A shared method cannot return on behalf of its caller, so it has to signal the case. If it returned an empty clsReturn, HasError would probably be false and funcGenerateAsync would carry on towards an export with no report to export. I therefore return null for "no builder knows this type", and each entry point answers null by returning the empty result it already holds.

I considered having funcGenerateAsync call funcGetReportAsync, since one looks like a prefix of the other. That meets the same ambiguity, because an empty result from there would not say whether a report is present. It would also have to sit around the file path calculation, which currently happens before any builder runs. Sharing only the middle step keeps that order without any rearranging.

I also want the entry points to receive the null in a separate local, varclsReport, and assign varclsReturnFunc only once it is known to hold something. Writing the null straight into varclsReturnFunc would make the quiet path return null to the caller instead of an empty clsReturn, which is a visible change that callers may not survive.

Take an action whose EvtType is "Cancel". Under the present lines, the first comparison matches, funcGetReportEvtCancelAsync runs and its result replaces varclsReturnFunc before the HasError check. Under the new lines, the same comparison matches in the shared method, the same builder runs with the same three arguments, the result is not null, and it replaces varclsReturnFunc at the same point. Now take a type such as "Other". Today all five comparisons fail and the else returns the empty result. Afterwards the shared method returns null and the entry point returns that same empty result, still without a message.

For the preparation, one generic method takes the template bytes, the typed array, the data source name and the depth. I keep the array typed at each call instead of passing a bare object, so FastReport still registers a DocRepEvtSuframa[] or a DocRepNFeEvtMan[] exactly as it does now. The statements run in the present order, including ShowProgress being switched off after registration and just before Prepare.

The values that differ must stay at the calls, where they can be read next to the model they belong to. Suframa uses a depth of 3 while the other three use 20, and giving the depth a default would invite someone to lose that distinction. Cancellation registers a DocRepNFeEvtMan array under "DocRepNFeEvtCanc", so the name cannot be derived from the type either. The comments that explain both of these stay beside the calls and remain true.

On failure the shared method disposes the report and rethrows with a bare throw. Suppose Prepare throws an InvalidOperationException for a cancellation. Today the builder catches it, adds a message built from "Não possível gerar o PDF para o XML " and the key, and drops an undisposed report. Afterwards the same exception object arrives at the same catch, the message is built from the same text, and the report has already been released. A report that prepares successfully is not disposed there, because it still has to travel out under "Object".

The correction letter takes part in the shared choice of builder but not in the shared preparation. Its own summary says that it needs two XML files, so it probably registers more than one data source and does not fit a method made for one array and one name. Stretching the method to cover it would complicate the four simple cases. The constructor keeps its signature as well, which matters because clsPdfFactory creates the class with just pXmlObject.

A test should pin down that each of the five types gives a report through both entry points, and that an unknown type gives a non-null result with no message from both. A second group should prepare the four single-source reports and check the registered data source names, with "DocRepNFeEvtCanc" for cancellation being the easiest to get wrong. A third should force a preparation failure, for instance with damaged template bytes, and check that the exception still ends up in the message of the builder and that no "Object" is stored. Releasing the failed report is harder to observe from outside, so I would confirm that part by reading the code.

@@ -64,35 +64,14 @@
                 // event type then turns out to be unknown and nothing is written.
                 string varPathPDFFile = funcGetFilePath(pclsFilial, pChave);
 
-                // Each branch compares EvtType with the same flag passed to IsEqual. The strings
-                // must match the types funcGetEvtAction produces; any other type reaches the final
-                // else.
-                if (clsFunction.IsEqual(varclsEvtAction.EvtType, "Cancel", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtCancelAsync(pChave, varclsEvtAction, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "CCe", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtCCeAsync(pclsFilial, pChave, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "Suframa", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtSuframaAsync(pChave, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "NFeAverbConf", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtAverbAsync(pChave, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "NFeManDest", true))
-                {
-                    varclsReturnFunc = await funcGetReportManifDestAsync(pChave, varclsEvtAction, pclsDoc);
-                }
-                else
+                clsReturn varclsReport = await funcGetReportByTypeAsync(pclsFilial, pChave, varclsEvtAction, pclsDoc);
+                if (varclsReport == null)
                 {
                     // An unrecognised event type ends quietly with the empty result rather than an
                     // error message.
                     return varclsReturnFunc;
                 }
+                varclsReturnFunc = varclsReport;
                 // Builder failures are passed up unchanged, so the caller sees the builder's own
                 // messages and no PDF is attempted.
                 if (varclsReturnFunc.HasError)
@@ -143,30 +122,12 @@
                     return varclsReturnFunc;
                 }
                
-                if (clsFunction.IsEqual(varclsEvtAction.EvtType, "Cancel", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtCancelAsync(pChave, varclsEvtAction, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "CCe", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtCCeAsync(pclsFilial, pChave, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "Suframa", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtSuframaAsync(pChave, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "NFeAverbConf", true))
-                {
-                    varclsReturnFunc = await funcGetReportEvtAverbAsync(pChave, pclsDoc);
-                }
-                else if (clsFunction.IsEqual(varclsEvtAction.EvtType, "NFeManDest", true))
-                {
-                    varclsReturnFunc = await funcGetReportManifDestAsync(pChave, varclsEvtAction, pclsDoc);
-                }
-                else
-                {
-                    return varclsReturnFunc;
-                }
+                clsReturn varclsReport = await funcGetReportByTypeAsync(pclsFilial, pChave, varclsEvtAction, pclsDoc);
+                if (varclsReport == null)
+                {
+                    return varclsReturnFunc;
+                }
+                varclsReturnFunc = varclsReport;
                 if (varclsReturnFunc.HasError)
                 {
                     return varclsReturnFunc;
@@ -188,6 +149,59 @@
         #endregion
 
         #region Funções Locais
+
+        /// <summary>
+        /// Runs the builder that matches the event type and returns its result, or null when no
+        /// builder knows the type. The strings must match the types funcGetEvtAction produces.
+        /// </summary>
+        private async Task<clsReturn> funcGetReportByTypeAsync(FilialView pclsFilial, string pChave, clsEvtAction pclsEvtAction, Document pclsDoc)
+        {
+            if (clsFunction.IsEqual(pclsEvtAction.EvtType, "Cancel", true))
+            {
+                return await funcGetReportEvtCancelAsync(pChave, pclsEvtAction, pclsDoc);
+            }
+            if (clsFunction.IsEqual(pclsEvtAction.EvtType, "CCe", true))
+            {
+                return await funcGetReportEvtCCeAsync(pclsFilial, pChave, pclsDoc);
+            }
+            if (clsFunction.IsEqual(pclsEvtAction.EvtType, "Suframa", true))
+            {
+                return await funcGetReportEvtSuframaAsync(pChave, pclsDoc);
+            }
+            if (clsFunction.IsEqual(pclsEvtAction.EvtType, "NFeAverbConf", true))
+            {
+                return await funcGetReportEvtAverbAsync(pChave, pclsDoc);
+            }
+            if (clsFunction.IsEqual(pclsEvtAction.EvtType, "NFeManDest", true))
+            {
+                return await funcGetReportManifDestAsync(pChave, pclsEvtAction, pclsDoc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an embedded template, binds it to a single data source and prepares it. The
+        /// caller owns the returned report; one that fails on the way is disposed here and the
+        /// exception goes on to the builder.
+        /// </summary>
+        private static Report funcPrepareReport<T>(byte[] pTemplate, T[] pData, string pDataName, int pMaxNesting)
+        {
+            Report varreport = new FastReport.Report();
+            try
+            {
+                varreport.Load(new MemoryStream(pTemplate));
+                varreport.RegisterData(pData, pDataName, pMaxNesting);
+                varreport.GetDataSource(pDataName).Enabled = true;
+                FastReport.Utils.Config.ReportSettings.ShowProgress = false;
+                varreport.Prepare();
+                return varreport;
+            }
+            catch
+            {
+                varreport.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Correction-letter report needs two XML files: the NFe itself, whose key funcGetDFeKey
@@ -368,15 +382,9 @@
                     varDocRepSuframa.SalesStatus = string.Empty;
                 }
 
-                Report varreport = new FastReport.Report();
-                MemoryStream varmemoryStream = new MemoryStream(srv.fiscal.io.Properties.Resources.DocRepEvtSuframa);
-                varreport.Load(varmemoryStream);
                 // Nesting depth 3 here, unlike 20 in the other builders, limits how deep
                 // FastReport walks the model's nested properties for this template.
-                varreport.RegisterData(new DocRepEvtSuframa[] { varDocRepSuframa }, "DocRepEvtSuframa", 3);
-                varreport.GetDataSource("DocRepEvtSuframa").Enabled = true;
-                FastReport.Utils.Config.ReportSettings.ShowProgress = false;
-                varreport.Prepare();
+                Report varreport = funcPrepareReport(srv.fiscal.io.Properties.Resources.DocRepEvtSuframa, new DocRepEvtSuframa[] { varDocRepSuframa }, "DocRepEvtSuframa", 3);
                 varclsReturnFunc.AddValue(new clsValue("Object", varreport));
             }
             catch (Exception ex)
@@ -453,13 +461,7 @@
                 }
 
 
-                Report varreport = new FastReport.Report();
-                MemoryStream varmemoryStream = new MemoryStream(srv.fiscal.io.Properties.Resources.DocRepEvtAverExpt);
-                varreport.Load(varmemoryStream);
-                varreport.RegisterData(new DocRepEvtAverExpt[] { varDocRepAverExpt }, "DocRepEvtAverExpt", 20);
-                varreport.GetDataSource("DocRepEvtAverExpt").Enabled = true;
-                FastReport.Utils.Config.ReportSettings.ShowProgress = false;
-                varreport.Prepare();
+                Report varreport = funcPrepareReport(srv.fiscal.io.Properties.Resources.DocRepEvtAverExpt, new DocRepEvtAverExpt[] { varDocRepAverExpt }, "DocRepEvtAverExpt", 20);
                 varclsReturnFunc.AddValue(new clsValue("Object", varreport));
             }
             catch (Exception ex)
@@ -504,13 +506,7 @@
                 varDocReport.EmitPartner = await clsSrvGeral.funcGetNFePartnerEmitAsync(varclsDoc, varNFeProc);
                 varDocReport.DestinPartner = await clsSrvGeral.funcGetNFePartnerDestinAsync(varclsDoc, varNFeProc);
 
-                Report varreport = new FastReport.Report();
-                MemoryStream varmemoryStream = new MemoryStream(srv.fiscal.io.Properties.Resources.DocRepNFeEvtMan);
-                varreport.Load(varmemoryStream);
-                varreport.RegisterData(new DocRepNFeEvtMan[] { varDocReport }, "DocRepNFeEvtMan", 20);
-                varreport.GetDataSource("DocRepNFeEvtMan").Enabled = true;
-                FastReport.Utils.Config.ReportSettings.ShowProgress = false;
-                varreport.Prepare();
+                Report varreport = funcPrepareReport(srv.fiscal.io.Properties.Resources.DocRepNFeEvtMan, new DocRepNFeEvtMan[] { varDocReport }, "DocRepNFeEvtMan", 20);
                 varclsReturnFunc.AddValue(new clsValue("Object", varreport));
             }
             catch (Exception ex)
@@ -553,16 +549,9 @@
                 varDocReport.EmitPartner = await clsSrvGeral.funcGetNFePartnerEmitAsync(varclsDoc, varNFeProc);
                 varDocReport.DestinPartner = await clsSrvGeral.funcGetNFePartnerDestinAsync(varclsDoc, varNFeProc);
 
-                Report varreport = new FastReport.Report();
-                MemoryStream varmemoryStream = new MemoryStream(srv.fiscal.io.Properties.Resources.DocRepNFeEvtCanc);
-                varreport.Load(varmemoryStream);
                 // Registered under "DocRepNFeEvtCanc", the name the cancellation template binds
                 // to, even though the object is a DocRepNFeEvtMan.
-                varreport.RegisterData(new DocRepNFeEvtMan[] { varDocReport }, "DocRepNFeEvtCanc", 20);
-                varreport.GetDataSource("DocRepNFeEvtCanc").Enabled = true;
-               
-                FastReport.Utils.Config.ReportSettings.ShowProgress = false;
-                varreport.Prepare();
+                Report varreport = funcPrepareReport(srv.fiscal.io.Properties.Resources.DocRepNFeEvtCanc, new DocRepNFeEvtMan[] { varDocReport }, "DocRepNFeEvtCanc", 20);
                 varclsReturnFunc.AddValue(new clsValue("Object", varreport));
             }
             catch (Exception ex)
